Gathering an object's resources of one category misses some that the object really uses. The search can go through XObjects, patterns, annotation appearances and parents, but never into the group behind a soft mask set by a graphics state, nor into the resources of a Type 3 font. A font used only inside a soft mask is therefore never reported, whatever the caller asks for. Callers should be able to ask for each of these two sources separately, at every level of the search. Existing calls must keep compiling and return exactly what they return today.

GetResourcesByType is a recursive walk. It takes the ID of an object that has Resources, the name of one category, four booleans that say where else to look, and three collections: skip, set and map. Each boolean opens one route: XObjects, patterns, annotation appearances and the Parent chain. A caller who sets all four to true has asked for everything the method can offer.

Everything is not enough, because PDF has two more places where content with its own Resources hangs off a resource dictionary. An ExtGState entry can have an SMask dictionary, and the G entry of that dictionary refers to a transparency group, which is a form with its own Resources. A Type 3 font draws its glyphs with content streams, and the font dictionary can hold the Resources those streams use. None of the four booleans leads to either place.

A concrete case: page object 5 has font F1 in its Resources and a graphics state GS1 whose SMask has G pointing at object 12. Object 12 has font F7 in its own Resources. Asking for "Font" on object 5 with all four booleans true gives F1 and no F7, unless object 12 also happens to be reachable as an XObject, a pattern or an appearance. With the soft mask route on, the walk also visits object 12, so map holds both F1 and F7.

The font case has the same shape. Suppose the page lists font T3 as object 20, and object 20 has Resources with an XObject entry named Im3. Asking for "XObject" on the page returns the page's own entries but not Im3, since nothing ever visits object 20. With the Type 3 route on, object 20 is visited like any other holder of Resources and Im3 is collected.

I want these as two separate choices and not as an extension of includeXObj or includePatterns. It is tempting to treat a mask group as just another form, but then every caller that passes true for includeXObj today would start to receive entries it does not get now. Code that counts or rewrites fonts on the strength of that result would change behaviour silently. A caller may also care about one source and not the other, so one combined switch would be too coarse.

To keep today's calls working, the nine-argument form stays with the same signature and forwards to a longer overload with false for both new choices. With both off, the two new blocks are skipped and the remaining routes run in the order they have now. Optional parameters would be shorter, but an overload leaves the existing signature wholly intact, and the two forms differ by two arguments, so a call that passes null for one of the collections cannot become ambiguous.

The recursion is the easy place to go wrong. There are five recursive calls today: one for XObjects, one for patterns, two for annotation appearances and one for Parent. If any of them still used the nine-argument form, it would compile without complaint and drop both choices from that point down. A soft mask used inside a form XObject would then be missed even though the caller asked for soft masks. So all five have to pass the new values on, as do the two new calls.

For soft masks I resolve each value in the ExtGState dictionary, because a graphics state is often stored as an indirect object. Then I resolve its SMask and keep it only if it is a DictAtom. That matters because SMask is also allowed to be the name None, which turns masking off. Such a value fails the cast and the loop moves on to the next state. Only then do I look up G with ResolveObj and recurse on its ID, just as the XObject route does.

For fonts I considered testing the Subtype before recursing. It buys little: a simple TrueType or Type 1 font has no Resources entry in its dictionary, so visiting it adds nothing to set or map and costs one lookup. Following every entry of the Font dictionary keeps this block identical in form to the XObject and pattern blocks. The name includeType3Fonts still describes the effect, since Type 3 fonts are the ones that contribute.

Cycles need no new handling. A Type 3 font may list itself in its own Resources, and a damaged file may have a mask group whose graphics state points back to the same group. The method returns at once when skip already contains the ID, and the ID is recorded before the lookup, so the second arrival stops there. The same rule means that a group shared by ten graphics states is walked once.

The order of the routes decides which value wins in map, because the first value seen for a key is kept. I put the new routes after patterns and before annotations and Parent. If object 5 defines F1 and mask group 12 also defines F1, the page's value stays in map, while set receives both. If F1 is defined only in group 12 and on a parent, and this walk follows both, the group's value is found first. That fits the existing principle that inherited entries never replace ones already found.

There are limits I accept. A font written directly inside the Font dictionary, and not as a reference, has no ID of its own to recurse on; ResolveObj probably gives null for it, and it is passed over just as a direct value is in the neighbouring routes. A shading pattern can also carry a graphics state in its own dictionary and not under Resources. I leave that out, because the need here is about graphics states listed as resources.

One consequence for callers is worth remembering. The skip collection belongs to the caller, so someone who first walks with both choices off and then again with them on, reusing the same skip, gets nothing from the objects already visited. That is how skip behaves for the four existing booleans too, so I keep it. The summary comment does have to change, since it lists the routes the method can take and that list becomes longer. I still have to check which callers elsewhere ought to turn the new routes on; that is a decision for each of them.

A test should pin down the forwarding and the separation. Build a page with F1, a mask group holding F7 and a Type 3 font with its own font entry, and check the result for neither choice, each one alone, and both. Then put the graphics state inside a form XObject, to prove that the choices survive recursion, and inside an annotation appearance with several states, which takes the deeper of the two annotation calls. An SMask of None, a font that lists itself, and a key defined on both the page and the group complete the set.

@@ -336,13 +336,28 @@
 		}
 
 		/// <summary>
+		/// Gathers the entries of one resource category without looking inside soft masks or Type 3
+		/// fonts; the longer overload describes how entries are collected and can follow both.
+		/// </summary>
+		internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.ISet<Atom> set, System.Collections.Generic.IDictionary<string, Atom> map) {
+			GetResourcesByType(objWithResID, type, includeAnnots, includeXObj, includePatterns, includeParents, false, false, skip, set, map);
+		}
+
+		/// <summary>
 		/// Recursively gathers the entries of one resource category, such as fonts, from an
-		/// object's Resources and, if the flags ask for it, from its XObjects, Patterns, annotation
-		/// appearances and Parent chain. set collects every value found, while map keeps the first
-		/// value seen for each key. Because this object's entries are added before any recursion, a
-		/// key /F1 defined on both a page and one of its XObjects keeps the page's value.
-		/// </summary>
-		internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.ISet<Atom> set, System.Collections.Generic.IDictionary<string, Atom> map) {
+		/// object's Resources and, if the flags ask for it, from its XObjects, Patterns, soft
+		/// masks, Type 3 fonts, annotation appearances and Parent chain. set collects every value
+		/// found, while map keeps the first value seen for each key. Because this object's entries
+		/// are added before any recursion, a key /F1 defined on both a page and one of its XObjects
+		/// keeps the page's value.
+		/// </summary>
+		/// <param name='includeSoftMasks'>
+		/// Whether to follow the transparency groups of soft masks set by the ExtGState resources.
+		/// </param>
+		/// <param name='includeType3Fonts'>
+		/// Whether to follow the Resources that Type 3 fonts hold for their glyph descriptions.
+		/// </param>
+		internal void GetResourcesByType(int objWithResID, string type, bool includeAnnots, bool includeXObj, bool includePatterns, bool includeParents, bool includeSoftMasks, bool includeType3Fonts, System.Collections.Generic.ISet<int> skip, System.Collections.Generic.ISet<Atom> set, System.Collections.Generic.IDictionary<string, Atom> map) {
 			// The skip set prevents repeated or cyclic visits; the ID is recorded before the
 			// lookup, so even a missing object is visited only once.
 			if (skip.Contains(objWithResID)) return;
@@ -369,7 +384,7 @@
 					foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp in xObjectAtoms) {
 						IndirectObject xObj01 = objWithRes.ResolveObj(kp.Value);
 						if (xObj01 != null) {
-							GetResourcesByType(xObj01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map);
+							GetResourcesByType(xObj01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
 						}
 					}
 				}
@@ -381,7 +396,40 @@
 					foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp in patternAtoms) {
 						IndirectObject pattern01 = objWithRes.ResolveObj(kp.Value);
 						if (pattern01 != null) {
-							GetResourcesByType(pattern01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map);
+							GetResourcesByType(pattern01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
+						}
+					}
+				}
+			}
+
+			if (includeSoftMasks) {
+				DictAtom stateAtoms = objWithRes.Resolve(Atom.GetItem(resources, "ExtGState")) as DictAtom;
+				if (stateAtoms != null) {
+					foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp in stateAtoms) {
+						DictAtom state = objWithRes.Resolve(kp.Value) as DictAtom;
+						if (state == null) continue;
+						// SMask is either the name None, which is not a dictionary and is passed
+						// over, or a soft mask dictionary whose G entry refers to the transparency
+						// group that draws the mask.
+						DictAtom mask = objWithRes.Resolve(Atom.GetItem(state, "SMask")) as DictAtom;
+						if (mask == null) continue;
+						IndirectObject maskGroup = objWithRes.ResolveObj(Atom.GetItem(mask, "G"));
+						if (maskGroup != null) {
+							GetResourcesByType(maskGroup.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
+						}
+					}
+				}
+			}
+
+			if (includeType3Fonts) {
+				// Every font is visited, but only Type 3 fonts have Resources of their own, so the
+				// other kinds add nothing.
+				DictAtom fontAtoms = objWithRes.Resolve(Atom.GetItem(resources, "Font")) as DictAtom;
+				if (fontAtoms != null) {
+					foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp in fontAtoms) {
+						IndirectObject font01 = objWithRes.ResolveObj(kp.Value);
+						if (font01 != null) {
+							GetResourcesByType(font01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
 						}
 					}
 				}
@@ -402,14 +450,14 @@
 							foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp in annot_resources) {
 								IndirectObject annot01 = objWithRes.ResolveObj(kp.Value);
 								if (annot01 != null) {
-									GetResourcesByType(annot01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map);
+									GetResourcesByType(annot01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
 								} else {
 									DictAtom ap = objWithRes.Resolve(kp.Value) as DictAtom;
 									if (ap != null) {
 										foreach (System.Collections.Generic.KeyValuePair<string, Atom> kp2 in ap) {
 											annot01 = objWithRes.ResolveObj(kp2.Value);
 											if (annot01 != null) {
-												GetResourcesByType(annot01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map);
+												GetResourcesByType(annot01.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
 											}
 										}
 									}
@@ -425,7 +473,7 @@
 				// after this object, so their map keys never replace ones already found.
 				var obj = objWithRes.ResolveObj(Atom.GetItem(objWithRes.Atom, "Parent"));
 				if (obj != null) {
-				  	GetResourcesByType(obj.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, skip, set, map);
+				  	GetResourcesByType(obj.ID, type, includeAnnots, includeXObj, includePatterns, includeParents, includeSoftMasks, includeType3Fonts, skip, set, map);
 				}
 			}
 		}
